The tests for the apartment page's users find the controls of the users table by name in two ways: one test has its own local shortcut, while the others spell out the whole lookup and cast in each line. Have all of them reach a control of that table in one shared way, so the lookup rule lives in one spot and the lines say what they check. Every existing check must stay.

The table of an apartment's users is reached the same way everywhere: read the private field tableLayoutPanelUsers from the window, call Controls.Find with the control's name and false for direct children only, insist on one match with Single, and usually cast to CheckBox. The test that deletes, suspends and promotes users wraps the first three steps in a local delegate named cell, and still casts at every tick box. The test that passes a null channel and the one where the cloud refuses a user change cannot reach that local, so they repeat the full chain, three times in all. The line that matters, a box being unticked or found ticked, is buried in brackets, and a change to the lookup rule has to be made in four places.

I want one member of the test class next to the other small helpers, typed by the kind of control the caller expects. It follows the shape of Get, which these lines already call with a type argument. Lifting cell out as it stands would remove the repeated chain but leave the casts. The type argument absorbs them too: CheckBox where Checked is read or set, plain Control where only Text or the sender is needed. I ask for Control on the labels and the delete button because today's code relies on nothing narrower there, and I do not want to add an assumption about their class. The helper needs a constraint to Control, otherwise the cast from the result of Single does not compile.

The helper has to fetch the panel afresh on each call, as both present forms do. Keeping the panel or a found control in a variable is tempting, since the longest test already holds the panel in table for the rectangle check. But controls are looked up again after a user is deleted and after a save, and the page probably rebuilds its cells at those moments, so a kept reference could point at a stale box.

Take checkBoxUserEnabled2. Today the full chain yields the single direct child of that name, cast to CheckBox, and the test sets Checked to false on it; through the helper the same name with CheckBox as the type yields the same control and the same assignment. Take a name that matches nothing: Find returns an empty array and Single throws InvalidOperationException, before and after. A control of the wrong class still fails with an invalid cast.

No new case is needed, because the tests themselves exercise the helper: emails read from the labels, ticks read and set, the delete button passed as sender, and the box read back after the refused save. What has to hold is that each assertion keeps its expected values and its position relative to the clicks. The remark that only direct children are searched belongs with the helper, so it moves there along with the lookup.

@@ -246,6 +246,13 @@
     /// </summary>
     static Button Tagged(object tag) => new Button { Tag = tag };
 
+    /// <summary>
+    /// The control of that name in the apartment page's users table, looked up among the table's direct
+    /// children only. It is read anew at each call, so it is the one shown now.
+    /// </summary>
+    T UserCell<T>(string name) where T : Control =>
+        (T)Get<TableLayoutPanel>("tableLayoutPanelUsers").Controls.Find(name, false).Single();
+
     [Fact]
     public void CreateASiteFromTheSiteChoiceOrTheAdministratorNode_CancelDropsTheNewOne()
     {
@@ -422,26 +429,24 @@
         var table = Get<TableLayoutPanel>("tableLayoutPanelUsers");
         // Compares screen rectangles to check that the users table lies inside the page.
         Assert.True(page.RectangleToScreen(page.ClientRectangle).Contains(table.RectangleToScreen(table.ClientRectangle)));
-        // Cells are looked up by name among the table's direct children only.
-        Func<string, Control> cell = n => Get<TableLayoutPanel>("tableLayoutPanelUsers").Controls.Find(n, false).Single();
         // The last line of each label is the user's email.
-        Assert.Equal(new[] { "mario@example.com", "anna@example.com", "ugo@example.com" }, Enumerable.Range(1, 3).Select(i => cell("labelUser" + i).Text.Split('\n').Last()));
-        Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(i => ((CheckBox)cell("checkBoxUserEnabled" + i)).Checked));
-        Assert.True(((CheckBox)cell("checkBoxMasterUser1")).Checked);
+        Assert.Equal(new[] { "mario@example.com", "anna@example.com", "ugo@example.com" }, Enumerable.Range(1, 3).Select(i => UserCell<Control>("labelUser" + i).Text.Split('\n').Last()));
+        Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(i => UserCell<CheckBox>("checkBoxUserEnabled" + i).Checked));
+        Assert.True(UserCell<CheckBox>("checkBoxMasterUser1").Checked);
         // After the first user is deleted the rest move up, so indexes 1 and 2 then refer to the
         // second and third users, as the labels below show.
-        Call("buttonDeleteUser_Click", cell("buttonDeleteUser1"), EventArgs.Empty);
-        ((CheckBox)cell("checkBoxUserEnabled1")).Checked = false;
-        ((CheckBox)cell("checkBoxUserEnabled2")).Checked = true;
-        ((CheckBox)cell("checkBoxMasterUser2")).Checked = true;
+        Call("buttonDeleteUser_Click", UserCell<Control>("buttonDeleteUser1"), EventArgs.Empty);
+        UserCell<CheckBox>("checkBoxUserEnabled1").Checked = false;
+        UserCell<CheckBox>("checkBoxUserEnabled2").Checked = true;
+        UserCell<CheckBox>("checkBoxMasterUser2").Checked = true;
         Click("tabPageApt_saveButton_Click");
         Assert.Equal(T.getText("STR_APARTMENT_UPDATE_SUCCESS"), Last());
         List<JSONUser> users = CloudDevice("2V1083S101").channels[0].users;
         // After the save the deleted user is gone, the second is disabled, and the third is
         // enabled and made owner.
         Assert.Equal(new[] { "anna 0 False", "ugo 1 True" }, users.Select(u => u.email.Split('@')[0] + " " + u.enabled + " " + u.Owner));
-        Assert.Equal(new[] { "anna@example.com", "ugo@example.com" }, Enumerable.Range(1, 2).Select(i => cell("labelUser" + i).Text.Split('\n').Last()));
-        Assert.True(((CheckBox)cell("checkBoxMasterUser2")).Checked);
+        Assert.Equal(new[] { "anna@example.com", "ugo@example.com" }, Enumerable.Range(1, 2).Select(i => UserCell<Control>("labelUser" + i).Text.Split('\n').Last()));
+        Assert.True(UserCell<CheckBox>("checkBoxMasterUser2").Checked);
     }
 
     [Fact]
@@ -523,7 +528,7 @@
         Select(Node(stair).Nodes[0]);
         // A null channel is passed, which must leave the apartment's users on the page.
         Call("showIpvChannelTab", (object)null);
-        ((CheckBox)Get<TableLayoutPanel>("tableLayoutPanelUsers").Controls.Find("checkBoxUserEnabled2", false).Single()).Checked = false;
+        UserCell<CheckBox>("checkBoxUserEnabled2").Checked = false;
         Click("tabPageApt_saveButton_Click");
         // The save still sends the unticked box for the second user.
         Assert.Equal(0, CloudDevice("2V1083S101").channels[0].users.Single(u => u.email == "anna@example.com").enabled);
@@ -537,7 +542,7 @@
         Select(Node(stair).Nodes[0]);
         // The user is removed in the cloud behind the page's back, so the save below is refused.
         Run(() => BelbedexCloudUser.RemoveSharing(channel, channel.users.Single(u => u.email == "anna@example.com")));
-        ((CheckBox)Get<TableLayoutPanel>("tableLayoutPanelUsers").Controls.Find("checkBoxUserEnabled2", false).Single()).Checked = false;
+        UserCell<CheckBox>("checkBoxUserEnabled2").Checked = false;
         int shown = messages.Count;
         Click("tabPageApt_saveButton_Click");
         // the error box and the page's return are posted
@@ -545,7 +550,7 @@
         Application.DoEvents();
         Assert.Equal(T.getText("STR_ERROR_UPDATING_USER") + " Anna", messages.Last());
         // The page is back to the user's state before the edit.
-        Assert.True(((CheckBox)Get<TableLayoutPanel>("tableLayoutPanelUsers").Controls.Find("checkBoxUserEnabled2", false).Single()).Checked);
+        Assert.True(UserCell<CheckBox>("checkBoxUserEnabled2").Checked);
     }
 
     [Fact]
